Two people working in the same project folder can lose each other's clash events. Recording a comment, done flag, acceptance decision or responsible person loads the whole XML journal and later writes it all back, so whoever saves last erases what the other stored in between. Creating a missing journal can wipe a fresh one in the same way. Every recorded event should survive simultaneous work. A second writer should wait a few seconds for its turn; if the journal stays busy, show the existing error message and store nothing. Journal format, missing-folder behaviour and SQL Server stay as they are.

All four XML branches follow the same shape today. They call GetWorkSharingInfos, look up the pair with GetInfoByTwoIds, change the object in memory and hand everything to SaveFileJournal. The load and the save are separate steps, and nothing ties them together. Whatever another process writes between the two is unknown to the object being saved.

The save opens the file with FileMode.Create, so it replaces the complete journal rather than adding to it. That is harmless with one writer and destructive with two. The journal exists to share work between people, so simultaneous writers are the normal case here.

Take a pair 101 and 202 with no entry yet. User A comments "move duct" while user B assigns "Pipes" as responsible, and both loads finish before either save. Under the present lines A saves an entry with one comment story, then B saves a list built from the older load, with one responsible story. The final file has ListStory of length one, A's comment is gone, and neither user sees a message.

With the new lines, A opens the journal through OpenJournalForUpdate and keeps that handle until its write is finished. B's open is refused and retried, and when it succeeds B reads a journal that already contains A's entry. GetInfoByTwoIds finds it, B's story is appended after the comment, and the responsible object is set on the same entry. The file ends with two stories and nothing lost.

The essential point is that one handle spans the read and the write. Locking only the save would stop two writes from overlapping physically, but B would still write a stale list afterwards. Reloading just before the save would shrink the window without closing it. So RecordEvent owns the whole sequence, and each public method passes in only what it wants done to the entry.

A separate lock file, or a temporary file swapped in at the end, is the obvious alternative, and I reject it for a reason specific to this program. Code such as FrmStatClash and SimpleDorriTiaXML takes the files in the folder and excludes only the one named nameFileJournal. An extra file beside the journal could turn up as a clash set. Locking the journal itself leaves the folder contents alone.

I use FileShare.Read rather than FileShare.None. A second writer asks for read and write access and is refused, while a form that only wants to look at the journal should still get in. This depends on the load path asking for a share mode that tolerates an open writer, which still has to be checked. A reader that arrives in the middle of the write can still meet an incomplete file, and that risk already exists with the present save.

Waiting has to be bounded, because these methods are probably called on the interface thread. Thirty attempts with a pause of 100 milliseconds give about three seconds, which is ample for a small XML file to be read and rewritten. After that the open gives up with null and the user gets the error text that the branches already use. Today a clash at the moment of saving surfaces as an IOException instead. I catch only IOException, so a refusal for lack of rights still propagates rather than being retried.

The protection against an unreadable journal must survive. At present a failed load sets readFailed and each branch stops before saving. In RecordEvent a failed Deserialize leaves workSharingInfos null, and the file is touched only when it is not null. The message box comes after the using block on purpose: a dialog shown while the handle is open would block every other writer until somebody clicks it away.

The write itself goes through a MemoryStream first. The serializer finishes before the old content is cut to zero length, so an exception while producing the XML leaves the journal as it was. A disk or network failure during the final copy can still damage the file, and I do not claim otherwise. The same XmlSerializer and the same classes produce the text, so existing journals remain readable and the stored shape does not change.

Creation needs the same care. CheckJournal tests File.Exists and then calls SaveFileJournal with null, which truncates. If another process creates the journal and records an event between those two steps, the empty object wipes it, and a mere read can cause this because GetWorkSharingInfos calls CheckJournal as well. With FileMode.CreateNew the late process is refused, finds that the file exists and simply returns. If creation fails and there is still no file, the exception escapes as before.

Two quieter behaviours have to hold. A missing folder makes recording a silent no-op, so RecordEvent returns early in that case and leaves lastUpdateJournal alone. For an ordinary write, lastUpdateJournal is set after the read and before the save. Other code probably compares that time with the file to decide on a reload, so I keep the order; setting it after the save could hide the new event from the user's own form.

Once the branches go through RecordEvent, nothing needs the private overload with readFailed, so I fold its body into the public GetWorkSharingInfos, which keeps its signature and still returns the empty list on failure. SaveFileJournal stays public with its truncating behaviour, but its comment about the writers needs correcting. The done and acceptance code keeps its Yes and No assignments. For example, marking 202 and 101 done when the entry is stored as 101 and 202 still appends a "Yes" story to that entry and replaces its done object, both before and after.

A test should hold the journal open for writing from one thread, call SetResponsible from another, release the handle within the wait and check that both the earlier story and the new one are present. A second should run many CreateComment calls in parallel against one folder and count the stories. Beyond those, I want a corrupt journal to stay byte for byte the same, a missing folder to remain missing, and CheckJournal to leave an existing journal with entries untouched.

@@ -3,7 +3,8 @@
  * and responsible assignments. Each event goes either to an XML journal file in the folder given
  * by path or to SQL Server tables, chosen by the format text of the FrmClash form. For the three
  * file formats, a write loads the whole journal, finds or creates the entry for the pair in either
- * id order, appends a Story, replaces the matching status object and saves the file again. For any
+ * id order, appends a Story, replaces the matching status object and saves the file again, all
+ * through one file handle that keeps other writers out until the save is finished. For any
  * other format it opens a connection, deletes earlier status rows for the pair in both orders, and
  * inserts a status row and a journal row. The Serializable classes at the end define the XML shape
  * of the journal.
@@ -26,14 +27,8 @@
         //прочитали данные об обсуждении:
         public static WorkSharingInfos GetWorkSharingInfos(string path, ref DateTime lastUpdateJournal)
         {
-            // Callers of this overload cannot tell a read failure apart: an unreadable journal
-            // comes back as the empty list built below, just like a brand-new journal.
-            bool readFailed;
-            return GetWorkSharingInfos(path, ref lastUpdateJournal, out readFailed);
-        }
-        private static WorkSharingInfos GetWorkSharingInfos(string path, ref DateTime lastUpdateJournal, out bool readFailed)
-        {
-            readFailed = false;
+            // Callers cannot tell a read failure apart: an unreadable journal comes back as the
+            // empty list built below, just like a brand-new journal.
             // The journal is created first if absent, so the early empty return below happens only
             // when the folder itself is missing and nothing could be written.
             CheckJournal(path);
@@ -43,7 +38,7 @@
             //если файла журнала нет - то просто возвращаем пустой объект: 
             WorkSharingInfos workSharingInfos = new WorkSharingInfos();
             // The empty result is built before reading. If Deserialize throws, its assignment
-            // never happens and callers still get this usable object, with readFailed set.
+            // never happens and callers still get this usable object.
             workSharingInfos.ListWorkSharingInfo = new List<WorkSharingInfo>();
 
             if (File.Exists(filePath) == false) return workSharingInfos;
@@ -58,7 +53,7 @@
                     fs.Close();
                 }
             }
-            catch { readFailed = true; }
+            catch { }
             // The timestamp is refreshed after every read attempt, including a failed one, but not
             // on the missing-file return above. Callers receive it through the ref parameter.
             lastUpdateJournal = DateTime.Now;
@@ -68,9 +63,14 @@
         public static void CheckJournal(string path)
         {
             string filePath = path + "\\" + nameFileJournal;
-            // Passing null makes SaveFileJournal write an empty WorkSharingInfos, so later reads
-            // find a file.
-            if (File.Exists(filePath) == false) SaveFileJournal(path, null);
+            if (File.Exists(filePath) || Directory.Exists(path) == false) return;
+
+            // An empty WorkSharingInfos is written so that later reads find a file. CreateNew
+            // refuses to touch a journal that another process has created since the check above.
+            FileStream fs;
+            try { fs = new FileStream(filePath, FileMode.CreateNew); }
+            catch (IOException) when (File.Exists(filePath)) { return; }
+            using (fs) new XmlSerializer(typeof(WorkSharingInfos)).Serialize(fs, new WorkSharingInfos());
         }
         public static void SaveFileJournal(string path, WorkSharingInfos allInfo)
         {
@@ -85,13 +85,68 @@
             XmlSerializer formatter = new XmlSerializer(typeof(WorkSharingInfos));
 
             // FileMode.Create truncates any existing journal. The object passed in must therefore
-            // hold every entry, which is why each writer below first loads the whole journal and
-            // then saves it back.
+            // hold every entry. The event writers below use RecordEvent instead, which lets no
+            // other writer in between its read and its save.
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
             {
                 formatter.Serialize(fs, allInfo);
                 fs.Close();
             }
+        }
+        // Opens the journal for a read followed by a write. FileShare.Read lets readers in but
+        // refuses a second writer, which waits here for its turn. Null means the journal stayed
+        // busy for about three seconds.
+        private static FileStream OpenJournalForUpdate(string path)
+        {
+            string filePath = path + "\\" + nameFileJournal;
+            for (int attempt = 0; attempt < 30; attempt++)
+            {
+                try { return new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read); }
+                catch (IOException) { System.Threading.Thread.Sleep(100); }
+            }
+            return null;
+        }
+        //запись одного события в журнал:
+        private static void RecordEvent(string id1, string id2, string path, ref DateTime lastUpdateJournal, Action<WorkSharingInfo> addEvent)
+        {
+            // As in SaveFileJournal, a missing folder is a silent no-op.
+            if (Directory.Exists(path) == false) return;
+            CheckJournal(path);
+
+            XmlSerializer formatter = new XmlSerializer(typeof(WorkSharingInfos));
+            WorkSharingInfos workSharingInfos = null;
+            using (FileStream fs = OpenJournalForUpdate(path))
+            {
+                if (fs != null)
+                {
+                    // An unreadable journal leaves null here, and then it is not overwritten.
+                    try { workSharingInfos = formatter.Deserialize(fs) as WorkSharingInfos; }
+                    catch { }
+                    // Taken before the save, so the saved file is newer than this time.
+                    lastUpdateJournal = DateTime.Now;
+                }
+                if (workSharingInfos != null)
+                {
+                    WorkSharingInfo workSharingInfo = GetInfoByTwoIds(workSharingInfos, id1, id2);
+                    if (workSharingInfo == null)
+                    {
+                        workSharingInfo = new WorkSharingInfo(id1, id2, new List<Story>(), null, null, null);
+                        workSharingInfos.ListWorkSharingInfo.Add(workSharingInfo);
+                    }
+                    addEvent(workSharingInfo);
+
+                    // Serialized in memory first, so a serializer error leaves the old file whole.
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        formatter.Serialize(buffer, workSharingInfos);
+                        fs.Position = 0;
+                        fs.SetLength(0);
+                        buffer.WriteTo(fs);
+                    }
+                }
+            }
+            // Shown only after the handle is released, so an open dialog blocks no other writer.
+            if (workSharingInfos == null) System.Windows.MessageBox.Show(TR.GT("Произошла ошибка!"));
         }
         private static void AddParam(Microsoft.Data.SqlClient.SqlCommand cmd, string name, string value)
         {
@@ -119,29 +174,8 @@
             if (f1.cbxFormatWork.Text == TR.GT("XML из Navisworks") || f1.cbxFormatWork.Text == TR.GT("HTML из Navisworks") ||
                 f1.cbxFormatWork.Text == TR.GT("DorriTia XML"))
             {
-                bool readFailed;
-                WorkSharingInfos workSharingInfos = GetWorkSharingInfos(path, ref lastUpdateJournal, out readFailed);
-                // Stopping on a read failure keeps an unreadable journal from being overwritten by
-                // a file holding only this new entry, since the save truncates.
-                if (readFailed) { System.Windows.MessageBox.Show(TR.GT("Произошла ошибка!")); return; }
-
-                WorkSharingInfo workSharingInfo = GetInfoByTwoIds(workSharingInfos, id1, id2);
-
-                // A pair seen for the first time gets a new entry whose story starts with this
-                // comment. Otherwise the comment is appended after earlier events, so the story
-                // stays in write order.
-                if (workSharingInfo == null)
-                {
-                    workSharingInfo = new WorkSharingInfo();
-                    workSharingInfo.id1 = id1;
-                    workSharingInfo.id2 = id2;
-                    workSharingInfo.ListStory = new List<Story>() { new Story(date, nameuser, comment, TypeStory.comment, urls) };
-
-                    workSharingInfos.ListWorkSharingInfo.Add(workSharingInfo);
-                }
-                else workSharingInfo.ListStory.Add(new Story(date, nameuser, comment, TypeStory.comment, urls));
-
-                SaveFileJournal(path, workSharingInfos);
+                RecordEvent(id1, id2, path, ref lastUpdateJournal, workSharingInfo =>
+                    workSharingInfo.ListStory.Add(new Story(date, nameuser, comment, TypeStory.comment, urls)));
 
                 return;
             }
@@ -203,33 +237,14 @@
             if (f1.cbxFormatWork.Text == TR.GT("XML из Navisworks") || f1.cbxFormatWork.Text == TR.GT("HTML из Navisworks") ||
                 f1.cbxFormatWork.Text == TR.GT("DorriTia XML"))
             {
-                bool readFailed;
-                WorkSharingInfos workSharingInfos = GetWorkSharingInfos(path, ref lastUpdateJournal, out readFailed);
-                if (readFailed) { System.Windows.MessageBox.Show(TR.GT("Произошла ошибка!")); return; }
-                WorkSharingInfo workSharingInfo = GetInfoByTwoIds(workSharingInfos, id1, id2);
-
-                if (workSharingInfo == null)
-                {
-                    workSharingInfo = new WorkSharingInfo();
-                    workSharingInfo.id1 = id1;
-                    workSharingInfo.id2 = id2;
-                    workSharingInfo.ListStory = new List<Story>() { new Story(date, nameuser, comment, TypeStory.done, new List<string>()) };
-
-                    // The done object is replaced, not accumulated, so it always holds the latest
-                    // decision while the story keeps every one.
-                    if (done) workSharingInfo.done = new Done(date, nameuser, TypeDone.Yes);
-                    else workSharingInfo.done = new Done(date, nameuser, TypeDone.No);
-
-                    workSharingInfos.ListWorkSharingInfo.Add(workSharingInfo);
-                }
-                else
+                // The done object is replaced, not accumulated, so it always holds the latest
+                // decision while the story keeps every one.
+                RecordEvent(id1, id2, path, ref lastUpdateJournal, workSharingInfo =>
                 {
                     workSharingInfo.ListStory.Add(new Story(date, nameuser, comment, TypeStory.done, new List<string>()));
                     if (done) workSharingInfo.done = new Done(date, nameuser, TypeDone.Yes);
                     else workSharingInfo.done = new Done(date, nameuser, TypeDone.No);
-                }
-
-                SaveFileJournal(path, workSharingInfos);
+                });
 
                 return;
             }
@@ -305,33 +320,14 @@
             if (f1.cbxFormatWork.Text == TR.GT("XML из Navisworks") || f1.cbxFormatWork.Text == TR.GT("HTML из Navisworks") ||
                 f1.cbxFormatWork.Text == TR.GT("DorriTia XML"))
             {
-                bool readFailed;
-                WorkSharingInfos workSharingInfos = GetWorkSharingInfos(path, ref lastUpdateJournal, out readFailed);
-                if (readFailed) { System.Windows.MessageBox.Show(TR.GT("Произошла ошибка!")); return; }
-                WorkSharingInfo workSharingInfo = GetInfoByTwoIds(workSharingInfos, id1, id2);
-
-                if (workSharingInfo == null)
-                {
-                    workSharingInfo = new WorkSharingInfo();
-                    workSharingInfo.id1 = id1;
-                    workSharingInfo.id2 = id2;
-                    workSharingInfo.ListStory = new List<Story>() { new Story(date, nameuser, comment, TypeStory.acceptable, new List<string>()) };
-
-                    // As with done, the acceptance object always holds the latest decision and its
-                    // reason, while the story lists every change.
-                    if (acceptable) workSharingInfo.acceptable = new Acceptable(date, nameuser, TypeAcceptable.Yes, commentFromUser);
-                    else workSharingInfo.acceptable = new Acceptable(date, nameuser, TypeAcceptable.No, commentFromUser);
-
-                    workSharingInfos.ListWorkSharingInfo.Add(workSharingInfo);
-                }
-                else
+                // As with done, the acceptance object always holds the latest decision and its
+                // reason, while the story lists every change.
+                RecordEvent(id1, id2, path, ref lastUpdateJournal, workSharingInfo =>
                 {
                     workSharingInfo.ListStory.Add(new Story(date, nameuser, comment, TypeStory.acceptable, new List<string>()));
                     if (acceptable) workSharingInfo.acceptable = new Acceptable(date, nameuser, TypeAcceptable.Yes, commentFromUser);
                     else workSharingInfo.acceptable = new Acceptable(date, nameuser, TypeAcceptable.No, commentFromUser);
-                }
-
-                SaveFileJournal(path, workSharingInfos);
+                });
 
                 return;
             }
@@ -402,27 +398,13 @@
             if (f1.cbxFormatWork.Text == TR.GT("XML из Navisworks") || f1.cbxFormatWork.Text == TR.GT("HTML из Navisworks") ||
                 f1.cbxFormatWork.Text == TR.GT("DorriTia XML"))
             {
-                bool readFailed;
-                WorkSharingInfos workSharingInfos = GetWorkSharingInfos(path, ref lastUpdateJournal, out readFailed);
-                if (readFailed) { System.Windows.MessageBox.Show(TR.GT("Произошла ошибка!")); return; }
-                WorkSharingInfo workSharingInfo = GetInfoByTwoIds(workSharingInfos, id1, id2);
-
-                if (workSharingInfo == null)
-                {
-                    workSharingInfo = new WorkSharingInfo();
-                    workSharingInfo.id1 = id1;
-                    workSharingInfo.id2 = id2;
-                    workSharingInfo.ListStory = new List<Story>() { new Story(date, nameuser, comment, TypeStory.responsible, new List<string>()) };
-
-                    workSharingInfos.ListWorkSharingInfo.Add(workSharingInfo);
-                }
-                else workSharingInfo.ListStory.Add(new Story(date, nameuser, comment, TypeStory.responsible, new List<string>()));
-
-                // This runs after both branches, so a new entry and an existing one alike end up
-                // holding this assignment, replacing any earlier one.
-                workSharingInfo.responsible = new Responsible(date, nameuser, responsible);
-
-                SaveFileJournal(path, workSharingInfos);
+                // A new entry and an existing one alike end up holding this assignment, replacing
+                // any earlier one.
+                RecordEvent(id1, id2, path, ref lastUpdateJournal, workSharingInfo =>
+                {
+                    workSharingInfo.ListStory.Add(new Story(date, nameuser, comment, TypeStory.responsible, new List<string>()));
+                    workSharingInfo.responsible = new Responsible(date, nameuser, responsible);
+                });
 
                 return;
             }
